Callers can read the merged schema only as raw XML through XmlSchema. Finding a setting's effective default means redoing the type-based path resolution themselves. Callers need a direct way to ask what default the schema holds for a path like "Settings/Port".

The class already knows how to turn a data path into a schema node. The private GetNode walks "Settings/Port" through the field types and returns the field node. ApplySchemaOverrides uses it to write simple overrides into a Default child of that node. None of this is reachable from outside. XmlSchema hands out the whole merged document, but a field sits under its type's name, not under the data path. A caller who wants the default for "Settings/Port" has to copy the scope-walking type lookup to find it. That is the awkward part, and it belongs in this class.

I want a public GetSettingDefault(string) that reuses GetNode rather than a second resolver. Exposing GetNode itself would hand out a mutable schema node and lock in a resolution detail. Returning just the text keeps the surface small. The value is read by a private static ReadDefault placed right after ApplySchemaOverrides. It looks for the Default child that method writes. If there is none, it falls back to a Default attribute, which the legacy override path probably writes through its attribute copying. When both exist, the child wins, because simple overrides are applied after the merge. If neither exists, it returns null.

On edge cases: a path that does not resolve returns null, the same way GetNode signals a miss. With no schemas, only "Settings" and "TSettings" resolve. Neither node has a Default, so the result is null. Nothing else changes. Existing methods, exceptions and dumps behave as before, and ReadDefault only reads. A null path is not guarded, consistent with the other path-taking code here. Tests should cover three cases: a simple override becoming visible through the getter, an unknown path giving null, and a child Default taking precedence over an attribute.

Take a schema where "Settings/Port" resolves and simple overrides hold {"Settings/Port": "8080"}. Today the caller gets only the XML back and has to locate the node at "TSettings/Port" by hand. With the new method, GetSettingDefault("Settings/Port") returns "8080", and GetSettingDefault("Settings/Missing") returns null.

@@ -59,6 +59,18 @@
 		get { return m_ResultSchema; }
 	}
 
+	/// <summary>
+	/// Returns the default value the merged schema holds for a setting path such as
+	/// "Settings/Port", or null if the path does not resolve or the node carries no default.
+	/// </summary>
+	public string GetSettingDefault(string settingPath)
+	{
+		XmlNode node = GetNode(settingPath);
+		if (node == null)
+			return null;
+		return ReadDefault(node);
+	}
+
 	public XmlDocument LoadUserConfig(string userConfigFilename)
 	{
 		XmlDocument userConfig = new XmlDocument();
@@ -242,6 +254,19 @@
 			}
 			defaultNode.InnerText = item.Value;
 		}
+	}
+
+	/// <summary>
+	/// Reads a node's default: a Default child, as written by ApplySchemaOverrides, wins over a
+	/// Default attribute. Returns null when neither is present.
+	/// </summary>
+	private static string ReadDefault(XmlNode node)
+	{
+		XmlNode defaultNode = node.SelectSingleNode("Default");
+		if (defaultNode != null)
+			return defaultNode.InnerText;
+		XmlAttribute defaultAttr = node.Attributes == null ? null : node.Attributes["Default"];
+		return defaultAttr == null ? null : defaultAttr.Value;
 	}
 
 	/// <summary>
